Starting a service whose Id is already running does not fail cleanly. Unless the port check happens to reject it, the manager builds a fresh configuration, listener or folder watcher, cannot record them because the Id is taken, and starts them anyway. The result is a second watcher on the same folder, or a second listener, that stopping the service never reaches, plus a configuration that is never disposed. A start whose listener reports an error also disposes its configuration twice. Every piece a start builds should end up either reachable by stop or disposed exactly once.

StartScpServiceAsync builds up to four pieces for a service: a CStoreScpConfiguration, an IDicomServer when TCP/IP is enabled, and an IAgentFileSystemWatcher with an IDicomFileStorer when folder watching is enabled. Each piece is recorded in a ConcurrentDictionary keyed by scpService.Id as soon as it exists, and StopScpService later takes each piece out of its map with TryRemove and tears it down. So the maps are the only link between what start creates and what stop can reach.

The weak point is that every one of those four TryAdd calls ignores its return value. The field comment says it plainly: TryAdd never overwrites, so an Id that is already present keeps its existing entry. That protects the running service's entries, but nothing tells start that its own new piece was not recorded. Start carries on, and the piece it just built is held only by a local variable that goes out of scope when the method returns.

For a TCP-enabled service this is mostly masked, because the port check runs first and a running listener on the same port produces ScpServiceExceptionCode.PortInUse before anything is built. A folder-only service has no such guard. Take a service with Id G, EnableTcpIp false and folder watching on, that is already running. Calling StartScpServiceAsync again with it today skips the port check, creates a new configuration (TryAdd returns false), creates a new watcher (TryAdd false), creates a new storer (TryAdd false), subscribes it and calls Start on the new watcher, then returns normally. Two watchers now feed the same folder into two storers. StopScpService for G removes and tears down the original watcher, storer and configuration; the second watcher keeps running and its configuration is never disposed. There is no way left to stop it short of ending the process.

The same thing can happen after an interleaving of start and stop. Start adds the configuration first and the listener later, while stop removes the listener before the configuration. A stop that runs between those two steps finds no listener yet, removes and disposes the configuration, and then start adds its listener to the server map with no configuration beside it. The next start for that Id on another port succeeds with its configuration but its listener TryAdd fails silently, leaving the same kind of orphan. So checking only the configuration map would not be enough; every map insert has to be checked.

The fix I want is that a failed TryAdd stops the start right there. I add a small private generic helper that calls TryAdd on the given map and throws an InvalidOperationException naming the part and the service when the Id is already taken, and I use it for all four inserts. Because the throw happens inside the existing try, the general catch runs, which is exactly the rollback path that already exists for partial starts: it disposes whatever this attempt built and removes only the map entries whose value is this attempt's object. Since the failed TryAdd never put the new object in the map, the KeyValuePair removals find no match for that map and the running service's entries stay untouched.

I considered making a repeated start a silent no-op instead, returning early when the configuration map already holds the Id. That hides a caller bug and would also ignore any changed settings on the passed ScpService, and it would still need the same checks for the stale-entry case. A separate ContainsKey pre-check before the port check would be racy between two concurrent starts and would change the exception a running TCP service gets today from PortInUse to something else. Checking the result of the insert itself is atomic and leaves the port check, and its specific code, where it is.

For the exception type, the codes the file already uses are PortInUse, Unknown and Default. None of them describes an already registered Id, and borrowing PortInUse or Unknown would mislead callers that branch on the code. Throwing a plain InvalidOperationException means the general catch wraps it as a CStoreScpManagerException with ScpServiceExceptionCode.Default and the message "An error occurred starting the service " plus the name, with the specific text as the inner exception. That is the same shape callers already receive for any unexpected start failure, so no caller needs a new case.

With the change, the second start of folder-only service G builds its configuration, the configuration insert throws, the general catch disposes the new configuration, tries to remove the pair of G and the new configuration, which does not match the stored one, and rethrows as CStoreScpManagerException. No watcher is created, and the original service still stops normally. A TCP service already listening on its port still gets PortInUse, unchanged, because that check runs before any insert.

The second defect sits in the listener branch. When dicomServer.Exception is set, the code calls cStoreScpConfiguration?.Dispose() and then throws a ScpServiceException. That exception lands in the first catch, which disposes the server and then disposes the configuration again. Whether that second call is harmless depends on CStoreScpConfiguration.Dispose being idempotent, which is probably true but is not something this class should rely on, and it contradicts the intent that the catch owns cleanup. I drop the early dispose so the catch disposes the configuration once, and I mend the comment above that check, which says only that the catch disposes the server.

Both catch blocks currently carry an identical copy of the rollback: stop and unsubscribe the watcher when a storer exists, dispose the watcher, dispose the listener, dispose the configuration, then remove the four pairs. Since the whole point here is that a failed start cleans up exactly once and in one consistent way, I move that sequence into a private method that takes the Id and the four locals, and have both catches call it before rethrowing. The order of steps, the watcher condition and the pair-based removals stay exactly as they are; the explanatory comments move with them. Keeping two copies would invite the next fix to land in only one of them.

Edge cases: all four locals can be null when the port check or CreateAsync throws, and the rollback already skips null pieces and the pair removals with a null value match nothing. If the watcher insert fails, the storer local is still null, so the rollback only disposes the unstarted watcher, which matches the existing comment about a watcher that was never started. If the storer insert fails, the watcher has been created but not yet subscribed or started; the rollback then calls Stop and unsubscribes a handler that was never attached, which is the same situation the existing code already handles when the storer factory succeeds and something later throws, and removing an unattached handler is a no-op.

The field comment on the configuration map also needs updating: it still describes TryAdd never overwriting, which stays true, but it should say that start refuses to continue when any map already holds the Id. The file's header comment, that pieces are added as soon as they exist and that a failed start removes only its own entries, remains accurate.

A test should pin down the folder-only case with mocked watcher and storer factories: start once, start again with the same ScpService, expect CStoreScpManagerException with an InvalidOperationException inside, assert the second start never created or started a watcher, and assert that a following StopScpService stops and disposes the first watcher. A second test should start a TCP service on a free port twice and confirm the second call still fails with ScpServiceException carrying PortInUse. The single dispose on the listener failure path is harder to reach through mocks because the configuration comes from the static CreateAsync, so it probably needs an integration test or stays covered by review.

@@ -46,7 +46,8 @@
         /// <summary>
         /// Holds each running service's configuration by ScpService.Id, and concurrent maps let
         /// start and stop run on different threads. TryAdd never overwrites, so an Id already
-        /// present keeps its existing entry.
+        /// present keeps its existing entry, and start refuses to go on when any of the four maps
+        /// already holds an entry for the Id, so every piece it builds stays reachable by stop.
         /// </summary>
         private readonly ConcurrentDictionary<Guid, CStoreScpConfiguration> _scpServiceIdConfigurationMap = new ConcurrentDictionary<Guid, CStoreScpConfiguration>();
         /// <summary>
@@ -113,7 +114,10 @@
                 // The configuration is built first because the listener, the logger category, the
                 // watched folder and the storer all read from it.
                 cStoreScpConfiguration = await CStoreScpConfiguration.CreateAsync(scpService, _fentaTorApiWrapperFactory, _versionProvider, _uidGenerator, _patientAnonymizedStringProvider, _serviceScopeFactory, _loggerFactory);
-                _scpServiceIdConfigurationMap.TryAdd(scpService.Id, cStoreScpConfiguration);
+                // An Id that already has a configuration belongs to a service that is running, so a
+                // second start is refused here. Going on would leave a listener or watcher that no
+                // map holds and that stop could never reach.
+                AddOrThrow(_scpServiceIdConfigurationMap, scpService.Id, cStoreScpConfiguration, scpService.Name, "configuration");
 
                 // The logger category is the service's name. The same logger goes to both the
                 // listener and the storer, so both sides of one service log under one category.
@@ -128,13 +132,12 @@
                     // A listener that fails to start is reported through the Exception property
                     // instead of a throw, so it is checked before the server is added to its map.
                     // The ScpServiceException thrown here lands in the first catch, which disposes
-                    // the server.
+                    // the server and the configuration once each.
                     if (dicomServer.Exception != null)
                     {
-                        cStoreScpConfiguration?.Dispose();
                         throw new ScpServiceException(ScpServiceExceptionCode.Unknown, dicomServer.Exception.Message);
                     }
-                    _scpServiceIdDicomServerMap.TryAdd(scpService.Id, dicomServer);
+                    AddOrThrow(_scpServiceIdDicomServerMap, scpService.Id, dicomServer, scpService.Name, "DICOM listener");
                 }
 
                 // Folder watching is independent of TCP/IP, so a service may use either or both.
@@ -142,10 +145,10 @@
                 {
                     // The watcher takes the file-system path of the configured folder URI.
                     dicomFolderWatcher = _dicomFolderWatcherFactory.Create(cStoreScpConfiguration.WatchedFolderPathUri.LocalPath, _configuration, _loggerFactory);
-                    _scpServiceIdDicomFolderWatcherMap.TryAdd(scpService.Id, dicomFolderWatcher);
+                    AddOrThrow(_scpServiceIdDicomFolderWatcherMap, scpService.Id, dicomFolderWatcher, scpService.Name, "folder watcher");
 
                     dicomFileStorer = _dicomFileStorerFactory.Create(cStoreScpConfiguration, dicomLogger, _cStoreScpAssociationFactory);
-                    _scpServiceIdDicomFileStorerMap.TryAdd(scpService.Id, dicomFileStorer);
+                    AddOrThrow(_scpServiceIdDicomFileStorerMap, scpService.Id, dicomFileStorer, scpService.Name, "file storer");
                     // Subscribing before Start means no batch can be raised while the storer is
                     // not yet attached.
                     dicomFolderWatcher.BatchReady += dicomFileStorer.HandleBatchReadyEventAsync;
@@ -155,10 +158,36 @@
             }
             catch (ScpServiceException)
             {
-                // Cleanup follows stop's order. The watcher is stopped and unsubscribed only when
-                // the storer exists, because it is started only after the storer is created and
-                // subscribed. If the storer factory threw, the watcher was never started and is
-                // only disposed.
+                RollBackFailedStart(scpService.Id, cStoreScpConfiguration, dicomServer, dicomFolderWatcher, dicomFileStorer);
+                // A bare throw keeps the original exception and its stack trace.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                RollBackFailedStart(scpService.Id, cStoreScpConfiguration, dicomServer, dicomFolderWatcher, dicomFileStorer);
+                throw new CStoreScpManagerException(ScpServiceExceptionCode.Default, "An error occurred starting the service " + scpService.Name, ex);
+            }
+        }
+
+        /// <summary>
+        /// Tears down in the reverse of start's order: the folder pipeline first, then the
+        /// listener, and the configuration last because the other pieces were built from it. A
+        /// service that was never started, or that has a part disabled, has no entry for that part,
+        /// which is skipped, so a second call finds nothing to do.
+        /// </summary>
+        public void StopScpService(ScpService scpService)
+        {
+            if (scpService == null)
+            {
+                throw new ArgumentNullException(nameof(scpService));
+            }
+
+            try
+            {
+                // Each part is taken out of its map before teardown. TryRemove hands a value to
+                // only one caller, so two concurrent stops cannot both get the same object.
+                _scpServiceIdDicomFolderWatcherMap.TryRemove(scpService.Id, out IAgentFileSystemWatcher? dicomFolderWatcher);
+                _scpServiceIdDicomFileStorerMap.TryRemove(scpService.Id, out IDicomFileStorer? dicomFileStorer);
                 if (dicomFolderWatcher != null)
                 {
                     if (dicomFileStorer != null)
@@ -168,66 +197,6 @@
                     }
                     dicomFolderWatcher.Dispose();
                 }
-                dicomServer?.Dispose();
-                cStoreScpConfiguration?.Dispose();
-                // Only the entries of this attempt leave the maps, so a retry can add its own and
-                // a service already running keeps its entries.
-                _scpServiceIdConfigurationMap.TryRemove(new KeyValuePair<Guid, CStoreScpConfiguration>(scpService.Id, cStoreScpConfiguration));
-                _scpServiceIdDicomServerMap.TryRemove(new KeyValuePair<Guid, IDicomServer>(scpService.Id, dicomServer));
-                _scpServiceIdDicomFolderWatcherMap.TryRemove(new KeyValuePair<Guid, IAgentFileSystemWatcher>(scpService.Id, dicomFolderWatcher));
-                _scpServiceIdDicomFileStorerMap.TryRemove(new KeyValuePair<Guid, IDicomFileStorer>(scpService.Id, dicomFileStorer));
-                // A bare throw keeps the original exception and its stack trace.
-                throw;
-            }
-            catch (Exception ex)
-            {
-                if (dicomFolderWatcher != null)
-                {
-                    if (dicomFileStorer != null)
-                    {
-                        dicomFolderWatcher.Stop();
-                        dicomFolderWatcher.BatchReady -= dicomFileStorer.HandleBatchReadyEventAsync;
-                    }
-                    dicomFolderWatcher.Dispose();
-                }
-                dicomServer?.Dispose();
-                cStoreScpConfiguration?.Dispose();
-                _scpServiceIdConfigurationMap.TryRemove(new KeyValuePair<Guid, CStoreScpConfiguration>(scpService.Id, cStoreScpConfiguration));
-                _scpServiceIdDicomServerMap.TryRemove(new KeyValuePair<Guid, IDicomServer>(scpService.Id, dicomServer));
-                _scpServiceIdDicomFolderWatcherMap.TryRemove(new KeyValuePair<Guid, IAgentFileSystemWatcher>(scpService.Id, dicomFolderWatcher));
-                _scpServiceIdDicomFileStorerMap.TryRemove(new KeyValuePair<Guid, IDicomFileStorer>(scpService.Id, dicomFileStorer));
-                throw new CStoreScpManagerException(ScpServiceExceptionCode.Default, "An error occurred starting the service " + scpService.Name, ex);
-            }
-        }
-
-        /// <summary>
-        /// Tears down in the reverse of start's order: the folder pipeline first, then the
-        /// listener, and the configuration last because the other pieces were built from it. A
-        /// service that was never started, or that has a part disabled, has no entry for that part,
-        /// which is skipped, so a second call finds nothing to do.
-        /// </summary>
-        public void StopScpService(ScpService scpService)
-        {
-            if (scpService == null)
-            {
-                throw new ArgumentNullException(nameof(scpService));
-            }
-
-            try
-            {
-                // Each part is taken out of its map before teardown. TryRemove hands a value to
-                // only one caller, so two concurrent stops cannot both get the same object.
-                _scpServiceIdDicomFolderWatcherMap.TryRemove(scpService.Id, out IAgentFileSystemWatcher? dicomFolderWatcher);
-                _scpServiceIdDicomFileStorerMap.TryRemove(scpService.Id, out IDicomFileStorer? dicomFileStorer);
-                if (dicomFolderWatcher != null)
-                {
-                    if (dicomFileStorer != null)
-                    {
-                        dicomFolderWatcher.Stop();
-                        dicomFolderWatcher.BatchReady -= dicomFileStorer.HandleBatchReadyEventAsync;
-                    }
-                    dicomFolderWatcher.Dispose();
-                }
 
                 _scpServiceIdDicomServerMap.TryRemove(scpService.Id, out IDicomServer? dicomServer);
                 if (dicomServer != null)
@@ -247,6 +216,50 @@
         }
 
         /// <summary>
+        /// Records a piece of a starting service under its Id. A map that already holds an entry
+        /// for the Id means the service is running, or a previous run was not fully stopped, so the
+        /// start is refused instead of leaving the new piece where stop cannot reach it. The
+        /// exception lands in the general catch of StartScpServiceAsync, which rolls back.
+        /// </summary>
+        private static void AddOrThrow<T>(ConcurrentDictionary<Guid, T> map, Guid scpServiceId, T value, string scpServiceName, string part)
+        {
+            if (!map.TryAdd(scpServiceId, value))
+            {
+                throw new InvalidOperationException($"The {part} of the service \"{scpServiceName}\" is already registered under the id \"{scpServiceId}\".");
+            }
+        }
+
+        /// <summary>
+        /// Undoes a start that failed midway. Each piece built by the failed attempt is disposed
+        /// exactly once here, and null pieces were never reached and are skipped.
+        /// </summary>
+        private void RollBackFailedStart(Guid scpServiceId, CStoreScpConfiguration? cStoreScpConfiguration, IDicomServer? dicomServer,
+                                         IAgentFileSystemWatcher? dicomFolderWatcher, IDicomFileStorer? dicomFileStorer)
+        {
+            // Cleanup follows stop's order. The watcher is stopped and unsubscribed only when
+            // the storer exists, because it is started only after the storer is created and
+            // subscribed. If the storer factory threw, the watcher was never started and is
+            // only disposed.
+            if (dicomFolderWatcher != null)
+            {
+                if (dicomFileStorer != null)
+                {
+                    dicomFolderWatcher.Stop();
+                    dicomFolderWatcher.BatchReady -= dicomFileStorer.HandleBatchReadyEventAsync;
+                }
+                dicomFolderWatcher.Dispose();
+            }
+            dicomServer?.Dispose();
+            cStoreScpConfiguration?.Dispose();
+            // Only the entries of this attempt leave the maps, so a retry can add its own and
+            // a service already running keeps its entries.
+            _scpServiceIdConfigurationMap.TryRemove(new KeyValuePair<Guid, CStoreScpConfiguration>(scpServiceId, cStoreScpConfiguration));
+            _scpServiceIdDicomServerMap.TryRemove(new KeyValuePair<Guid, IDicomServer>(scpServiceId, dicomServer));
+            _scpServiceIdDicomFolderWatcherMap.TryRemove(new KeyValuePair<Guid, IAgentFileSystemWatcher>(scpServiceId, dicomFolderWatcher));
+            _scpServiceIdDicomFileStorerMap.TryRemove(new KeyValuePair<Guid, IDicomFileStorer>(scpServiceId, dicomFileStorer));
+        }
+
+        /// <summary>
         /// Sets the DICOM library's process-wide temporary file folder, so it applies to every
         /// service. Null or empty keeps the current folder.
         /// </summary>
